The step that turns a response body into an HttpResponseBase and hands it to the caller's callback is written out separately for the bank transfer, for setting the bank password and for the typed request overload. A change to how responses are read would have to be made identically in all three. Have that step live in one place, with callbacks, retries and error handling behaving exactly as now.

Transfer, SetBankPassword and the SendRequest variant that takes a typed callback each build their own lambda with the same body: call JsonMapper.ToObject<HttpResponseBase> on the text, then onSuccess?.Invoke on the result. The only difference is that two of them declare the local with var and the third spells out the type. Nothing ties the three together, so a later change to parsing, such as handling a body that is not valid JSON, could easily reach one and miss the others. The comment in SetBankPassword already admits the copying by saying it follows the same pattern as Transfer.

The tempting route is to send Transfer and SetBankPassword through the typed overload. That does not work as it stands: the overload hands null to SendRequestCoroutine as the error callback, while both bank methods pass their onError along. Adding an error parameter there would touch a public signature that other code may call positionally, and could probably make overload resolution less obvious. What is really shared is smaller than a request, just the adaptation of an Action<HttpResponseBase> into an Action<string>. So I put that in a private static method, ParseThenInvoke, and leave each place to decide on its own error callback and retry settings.

The result type matters for the two bank methods. ParseThenInvoke returns an Action<string>, so SendRequest(url, ParseThenInvoke(onSuccess), onError) still binds to the text version with an error callback, as the lambda call does today. The typed overload keeps passing null, maxRetries and retryDelay to the coroutine, so its comment about failures not reaching the caller stays true. The comments above the two bank calls also remain accurate, because parsing still happens on the success path before onSuccess runs.

Take a body of {} sent back to Transfer. Today the lambda parses it into an HttpResponseBase with nothing filled in from the text and passes that object to onSuccess; with the shared method the same object type arrives in the same way. Take a body of <html> instead: ToObject should throw on it before onSuccess is reached, both now and afterwards, and I deliberately add no catch, since that would be a change in behaviour. A null onSuccess needs the same care. The present lambdas still parse the body and then skip the call, so ParseThenInvoke always returns a real delegate and keeps the null check inside it, rather than returning null early.

Callers that take the raw text, such as the panel using CheckTransferState and the manager using SendTiXian, do not depend on typed parsing, so they should see no difference. A test should pin down that a valid body reaches the typed callback exactly once as a parsed object, that a null callback causes no failure on a valid body, and that Transfer and SetBankPassword still deliver a failed request to onError.

@@ -136,11 +136,7 @@
             // Uses the default three attempts and two-second wait; LitJson parses the body into
             // HttpResponseBase inside the success path, so onSuccess receives the parsed object
             // rather than the text.
-            SendRequest(url, msg =>
-            {
-                var value = JsonMapper.ToObject<HttpResponseBase>(msg);
-                onSuccess?.Invoke(value);
-            }, onError);
+            SendRequest(url, ParseThenInvoke(onSuccess), onError);
         }
 
         /// <summary>
@@ -159,11 +155,7 @@
             GameDebug.Log("SetBankPassword");
             // Same pattern as Transfer: default retries, and the body is parsed into
             // HttpResponseBase before onSuccess.
-            SendRequest(url, msg =>
-            {
-                var value = JsonMapper.ToObject<HttpResponseBase>(msg);
-                onSuccess?.Invoke(value);
-            }, onError);
+            SendRequest(url, ParseThenInvoke(onSuccess), onError);
         }
 
         public void GetUnlimited(Action<string> onSuccess = null, Action<string> onError = null)
@@ -421,11 +413,20 @@
         {
             // No error callback is passed to the coroutine, so after the last failed attempt
             // nothing reaches the caller; the failure is only logged and shown to the user.
-            StartCoroutine(SendRequestCoroutine(url, msg =>
+            StartCoroutine(SendRequestCoroutine(url, ParseThenInvoke(onSuccess), null, maxRetries, retryDelay));
+        }
+
+        /// <summary>
+        /// Adapts a typed callback to the text callback the coroutine expects. The body is parsed
+        /// even when onSuccess is null, and a parse error is not caught here.
+        /// </summary>
+        private static Action<string> ParseThenInvoke(Action<HttpResponseBase> onSuccess)
+        {
+            return msg =>
             {
                 HttpResponseBase value = JsonMapper.ToObject<HttpResponseBase>(msg);
                 onSuccess?.Invoke(value);
-            }, null, maxRetries, retryDelay));
+            };
         }
 
         private IEnumerator SendRequestCoroutine(string url, Action<string> onSuccess, Action<string> onError,
